On phones, the headers above the two index lists show which list is active through colour alone, so people who cannot tell blue from grey, or who use a screen reader, may not know which one is open. The active header should also stand out by text weight and be announced as selected. On tablets, where tapping a header does nothing, the headers should not be offered as tappable.

The two header methods set only colours. The active header gets a white parent background and #0076FF text, and the inactive one gets a transparent background and #8F8F8F text. Nothing tells the accessibility layer that one of them is the current choice, and no visual cue survives if the colours are hard to separate. In OnCreate, both headers get a Click handler on every device, although the comment just below says the switch call does nothing on tablets. In Android, attaching a click listener makes a view clickable, so a screen reader offers an activation there that has no effect.

I want the state carried by two more signals: the view's Selected flag, which TalkBack reads out, and bold text for everyone else. Selected fits better than rewriting a content description, because it needs no new translated text and leaves the header's own wording alone. With four properties to keep in step, two parallel methods would drift easily, so I put the work in one shared method that takes the colours and an active flag. SetupActiveListHeader and SetupInactiveListHeader keep their names and signatures, so whatever calls them needs no change.

The weight needs some care. Calling SetTypeface with the current typeface and a Normal style does not undo bold, because Android then applies the typeface it was given, which is already the bold one. I therefore derive the face with Typeface.Create for the wanted style first and pass that same style on to SetTypeface. A header that goes from active to inactive really returns to normal weight. One consequence is that if the layout already makes these headers bold, the inactive one becomes normal on phones. Bold text is also slightly wider, so the longest header titles should be checked on a narrow phone.

Take a phone where level 1 becomes active. Today _level1Button ends with blue text on white, its weight as it was and Selected still at its default of false. Afterwards it has the same colours, bold text and Selected true, while _level2Button has grey text, normal weight and Selected false. Switching to level 2 swaps all of that. On a tablet, a tap on either header reaches a handler today and achieves nothing; afterwards no handler is attached, so the header reads as plain text unless the layout itself marks it clickable, which still has to be checked.

I put the tablet condition around the subscriptions only. The handlers probably need their own tablet check as well, since OnCreate also uses one directly to set the starting state. A test on a phone configuration should switch from level 1 to level 2 and back, and pin that exactly one header is selected and bold each time, which would catch the typeface trap. A tablet test should pin that neither header has a click listener after creation.

@@ -72,8 +72,13 @@
             _seekbar.StartTrackingTouch += SeekbarOnStartTrackingTouch;
             _seekbar.StopTrackingTouch += SeekbarOnStopTrackingTouch;
 
-            _level1Button.Click += Level1ButtonOnClick;
-            _level2Button.Click += Level2ButtonOnClick;
+            // A click handler makes a view clickable, and screen readers then offer it as a button.
+            // On tablets the headers switch nothing, so they stay plain text there.
+            if (!Helper.IsTablet(this))
+            {
+                _level1Button.Click += Level1ButtonOnClick;
+                _level2Button.Click += Level2ButtonOnClick;
+            }
 
             // Sets the starting state: level 1 visible, level 2 gone, headers styled to match. On
             // tablets this call does nothing.
@@ -166,16 +171,29 @@
         /// </summary>
         private void SetupActiveListHeader(TextView textView)
         {
-            ((View)textView.Parent).Background = new ColorDrawable(Color.White);
-
-            textView.SetTextColor(Color.ParseColor("#0076FF"));
+            SetupListHeader(textView, Color.White, Color.ParseColor("#0076FF"), true);
         }
 
         private void SetupInactiveListHeader(TextView textView)
         {
-            ((View)textView.Parent).Background = new ColorDrawable(Color.Transparent);
-
-            textView.SetTextColor(Color.ParseColor("#8F8F8F"));
+            SetupListHeader(textView, Color.Transparent, Color.ParseColor("#8F8F8F"), false);
+        }
+
+        /// <summary>
+        /// Besides the colours, the active header is bold and marked as selected, so its state can
+        /// be seen without telling the colours apart and is announced by screen readers.
+        /// </summary>
+        private void SetupListHeader(TextView textView, Color background, Color textColor, bool active)
+        {
+            ((View)textView.Parent).Background = new ColorDrawable(background);
+
+            textView.SetTextColor(textColor);
+            textView.Selected = active;
+
+            // SetTypeface alone does not turn a bold typeface back to normal, so the typeface is
+            // created for the wanted style first.
+            var style = active ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            textView.SetTypeface(Typeface.Create(textView.Typeface, style), style);
         }
 
         void SeekbarOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
